After a pack opening, the stored result holds only a flat list of drawn cards. Whether any card calls for the special effect or carries a free leader skin is known only to the task that sent the request, and those two answers are never lowered, so a task used twice can report the first opening's effect for the second. Let the stored result itself answer both questions, tell how many cards of a given rarity were drawn, and gather repeated copies of a card together. The task's two flags should describe its latest successful reply only.

The data I care about lives in two places today. Parse builds a PackOpenDetail and stores it in Data.PackOpen, which is what screens work from. The two facts that decide how the opening is presented, IsSpecialEffect and IsExistFreePackLeaderSkin, sit on the task instead. Whoever holds only the detail has to walk pack_list and work them out again, although each CardPack already carries IsSpecialCard and IsFreePackLeaderSkin.

That split matters because the detail travels further than the task. The gacha screen keeps a PackOpenDetail of its own and reads its rewards, the result dialog is created from one, and the sealed pack code assigns a fresh PackOpenDetail to Data.PackOpen.data without this Parse being what built it. In that last case no PackOpenTask flag describes the stored cards, so the detail is the only sensible place to ask.

The second weakness is in how the flags are raised. The loop does `IsSpecialEffect |= card.IsSpecialCard` and the same for the leader skin, and the comment beside it admits they are never cleared there. For one task and one reply that is harmless. But the header says that each Set*Parameter call replaces Params and the last call wins, which reads as an invitation to set a task up again, and then the flags gather over every reply the task has parsed.

A concrete run shows it. Say the first reply has two cards and one of them is special, and the second reply on the same task has two plain cards. Under the present lines IsSpecialEffect goes false, true after the first reply, and then true or false after the second, which is still true. Data.PackOpen by then holds two plain cards, so the flag and the stored result contradict each other. Under the new lines the second reply assigns the answer of the new detail, which is false.

The smallest repair would be to reset both properties to false before the loop. That cures the stale value but leaves the knowledge on the task, and the sealed pack path gains nothing. I prefer to give PackOpenDetail the answers, HasSpecialCard and HasFreePackLeaderSkin, and let the task copy them once the detail is complete. There is then one definition of each answer, and the task's properties keep their names, types and private setters for whoever reads them now.

I also weigh storing the answers as plain fields on the detail, filled by Parse. That would be wrong for a detail built elsewhere: pack_list is a public field that outside code can assign or add to, and a stored bool would stay false there unless each such place remembered to set it. Working the answer out from pack_list on every read avoids that whole class of mistake. The lists are presumably short, a handful of packs at a time, so a scan per read costs nothing worth caching.

Once the detail speaks for its cards, two more questions belong with it. pack_list is flat, one entry per card drawn, and a request can ask for several packs, so repeated cards are to be expected. A result summary wants to say how many cards of some rarity came out and to show a repeated card once with a count. Neither can be asked today without each screen writing its own loop, and such loops tend to disagree about details like ordering.

For rarity I choose CountRarity, which takes the value and returns the number of drawn cards that carry it. Every copy counts, since the question is about cards drawn and not distinct cards. I deliberately offer no "best rarity": that would need me to assume that a larger number means a rarer card, and nothing in these lines promises it. An unknown rarity simply gives 0.

For copies I add GetCardGroups, which returns CardGroup objects. Two entries belong together when their card_id is equal. I do consider base_card_id, but the existence of a separate base id suggests that cards with different card_id can share one, probably as variants, and a player would want to see those apart. Equal card_id is the strict reading of "the same card", and a caller who wants the looser one still has every entry available.

Order needs care, because the detail's summary promises the cards in the order drawn. Groups come out in the order in which their first copy appears, and the copies inside a group keep their order too. With drawn ids 100, 200, 100, the present detail offers only those three entries; the new method gives two groups, first 100 with Count 2 and then 200 with Count 1. pack_list itself still has its three entries in place, so the dialog that is handed pack_list receives what it does today.

Keeping all copies in the group, not just a number beside one card, is a conscious choice. IsSpecialCard is set per entry, so of two cards with id 100 only the second might be special. If the group kept the first alone, that fact would vanish from the grouped view. With Copies retained, HasSpecialCard on the group looks at all of them and returns true, while Card still gives the first drawn copy as the one to display. The leader skin answer follows the same pattern.

In Parse the flag assignments go directly after `Data.PackOpen.data = detail;`, before the goods counts are updated. That way the flags and the stored detail change together. On a failed return code neither is reached, which agrees with the comment saying that nothing below runs; I extend that comment so it covers the flags as well. A successful reply without any cards now yields false for both, where an earlier true would survive today.

The empty case also holds on the detail alone. PackOpen starts with an empty PackOpenDetail, whose lists are already created, so both answers are false, every rarity counts 0 and the group list is empty, with no special branch. Card on a group reads the first copy, which is safe for everything GetCardGroups returns, because a group gets its first copy in the same pass that creates it. Only somebody constructing an empty CardGroup by hand could trip over it, and the comment on Copies states the guarantee.

Tests should pin the two-reply case first: a special card and a free leader skin in one reply, neither in the next, with both task flags false at the end, plus a failed reply in between that leaves flags and detail alone. Then a detail filled by hand, with no task involved, should answer all four questions; the ids 100, 200, 100 with only the last entry special cover order, count, the first copy as Card, and the group's special answer in one go. Finally, pack_list should be compared before and after grouping to prove it is untouched.

@@ -4,8 +4,10 @@
  * fills the shared fields through Fill and replaces Params, so the last call wins. When the reply
  * arrives, Parse hands the reply data to the tutorial state and turns pack_list into CardPack
  * entries stamped with the config's sleeve. It gathers pack_reward_list and achieved_info into a
- * fresh PackOpenDetail, stores that in Data.PackOpen, raises IsSpecialEffect and
- * IsExistFreePackLeaderSkin from the cards, and applies reward_list to the owned goods counts.
+ * fresh PackOpenDetail, stores that in Data.PackOpen, sets IsSpecialEffect and
+ * IsExistFreePackLeaderSkin anew from it, and applies reward_list to the owned goods counts.
+ * PackOpenDetail answers questions about its own cards (special effect, free leader skin, cards per
+ * rarity, copies of one card), so a screen that holds only the detail does not need the task.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -51,10 +53,16 @@
         /// </summary>
         public PackConfig PackConfig { get; private set; }
 
-        /// <summary>A drawn card asks for the special opening effect.</summary>
+        /// <summary>
+        /// A card drawn in the latest successful reply asks for the special opening effect; false
+        /// before any reply.
+        /// </summary>
         public bool IsSpecialEffect { get; private set; }
 
-        /// <summary>A drawn card came with a free leader skin.</summary>
+        /// <summary>
+        /// A card drawn in the latest successful reply came with a free leader skin; false before
+        /// any reply.
+        /// </summary>
         public bool IsExistFreePackLeaderSkin { get; private set; }
 
         /// <param name="isTutorial">The tutorial's pack opening, before the tutorial is done.</param>
@@ -96,7 +104,7 @@
 
         /// <summary>
         /// On a failed return code nothing below runs, so Data.PackOpen keeps the previous
-        /// opening's detail.
+        /// opening's detail, and IsSpecialEffect and IsExistFreePackLeaderSkin keep their values.
         /// </summary>
         protected override int Parse()
         {
@@ -130,10 +138,6 @@
                     {
                         card.SleeveId = PackConfig.SleeveId;
                     }
-                    // These are only ever OR-ed and never cleared here, so one flagged card sets
-                    // them for the whole reply.
-                    IsSpecialEffect |= card.IsSpecialCard;
-                    IsExistFreePackLeaderSkin |= card.IsFreePackLeaderSkin;
                     detail.pack_list.Add(card);
                 }
             }
@@ -152,6 +156,10 @@
                 detail.AchievedInfo = new AchievedInfo(achieved);
             }
             Data.PackOpen.data = detail;
+            // Assigned, not OR-ed: a task that is used again must not carry over the flags of its
+            // earlier reply.
+            IsSpecialEffect = detail.HasSpecialCard;
+            IsExistFreePackLeaderSkin = detail.HasFreePackLeaderSkin;
             // reward_list changes the owned goods counts; pack_reward_list above only feeds the
             // detail.
             if (data.ContainsKey("reward_list"))
@@ -174,10 +182,15 @@
 
 /// <summary>
 /// What one pack opening gave: the cards in the order drawn, the bonus rewards, and the
-/// achievements and notices it set off.
+/// achievements and notices it set off. The answers about the cards are worked out from pack_list on
+/// each call, so they also hold for a detail that was filled outside PackOpenTask.
 /// </summary>
 public class PackOpenDetail
 {
+    /// <summary>
+    /// One entry per drawn card, so a card drawn twice is in here twice; GetCardGroups puts the
+    /// copies together.
+    /// </summary>
     public List<CardPack> pack_list = new List<CardPack>();
     public List<Wizard.Scripts.Network.Data.TaskData.Arena.Reward> reward_list = new List<Wizard.Scripts.Network.Data.TaskData.Arena.Reward>();
     public Wizard.AchievedInfo AchievedInfo;
@@ -185,4 +198,86 @@
     /// Parse does not fill this, so it stays null in each detail Parse builds.
     /// </summary>
     public List<Wizard.NotificatonAnimation.Param> NotificatonAnimationParams;
+
+    /// <summary>All copies of one card that the opening gave.</summary>
+    public class CardGroup
+    {
+        /// <summary>
+        /// The copies in the order drawn; a group from GetCardGroups always has at least one.
+        /// </summary>
+        public readonly List<CardPack> Copies = new List<CardPack>();
+
+        /// <summary>The copy drawn first, which stands for the whole group.</summary>
+        public CardPack Card
+        {
+            get { return Copies[0]; }
+        }
+
+        public int Count
+        {
+            get { return Copies.Count; }
+        }
+
+        /// <summary>Any copy asks for the special effect, not only the one in Card.</summary>
+        public bool HasSpecialCard
+        {
+            get { return Copies.Exists(copy => copy.IsSpecialCard); }
+        }
+
+        /// <summary>Any copy came with a free leader skin, not only the one in Card.</summary>
+        public bool HasFreePackLeaderSkin
+        {
+            get { return Copies.Exists(copy => copy.IsFreePackLeaderSkin); }
+        }
+    }
+
+    /// <summary>A drawn card asks for the special opening effect.</summary>
+    public bool HasSpecialCard
+    {
+        get { return pack_list.Exists(card => card.IsSpecialCard); }
+    }
+
+    /// <summary>A drawn card came with a free leader skin.</summary>
+    public bool HasFreePackLeaderSkin
+    {
+        get { return pack_list.Exists(card => card.IsFreePackLeaderSkin); }
+    }
+
+    /// <summary>
+    /// How many of the drawn cards have this rarity; every copy of a card counts.
+    /// </summary>
+    public int CountRarity(int rarity)
+    {
+        int count = 0;
+        for (int i = 0; i < pack_list.Count; i++)
+        {
+            if (pack_list[i].rarity == rarity)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The drawn cards with equal card_id put together, in the order in which each card was first
+    /// drawn. For example, the ids 100, 200, 100 give a group of two and then a group of one.
+    /// pack_list itself is not changed.
+    /// </summary>
+    public List<CardGroup> GetCardGroups()
+    {
+        var groups = new List<CardGroup>();
+        for (int i = 0; i < pack_list.Count; i++)
+        {
+            CardPack card = pack_list[i];
+            CardGroup cardGroup = groups.Find(g => g.Card.card_id == card.card_id);
+            if (cardGroup == null)
+            {
+                cardGroup = new CardGroup();
+                groups.Add(cardGroup);
+            }
+            cardGroup.Copies.Add(card);
+        }
+        return groups;
+    }
 }
